SetImage in the story map detail tile spells out the same background name recipe six times: three times for a tile's own scenario and three more for the scenario an AnotherStory entry links to. The rule for which ending gets which suffix therefore lives in two places, and a change to one can easily miss the other, leaving a tile asking for the wrong thumbnail. Please have the name recipe and the ending suffix rule each stated once. Every tile must keep asking for exactly the same thumbnail name as today, including AnotherStory entries with or without a link.

SetImage turns a thumbnail and a scenario type into a background name. For a tile's own scenario it has three branches: the plain types, Ending and AnotherEnding. All three run the same string.Format call with kSPRITENAME_BACKGROUND_PREFIX, the thumbnail and GetScenarioIndex(ScenarioType). The only difference is what follows: nothing, kSPRITENAME_TRUE_SUFFIX or kSPRITENAME_ANOTHER_SUFFIX.

The AnotherStory branch then does it all again. Once it has a linked scenario, a nested switch on anotherScenarioData.Type separates Ending, AnotherEnding and everything else, formats the same base each time and adds the same two suffixes, with kSPRITENAME_AS_SUFFIX at the end of every arm. That makes six copies of the format call and two copies of the rule that maps an ending to its suffix. Nothing is wrong with the names today, but nothing ties the two copies of the rule together either, and the long lines hide how little differs between them.

One detail decides the shape of the solution. In the tile's own branches the index comes from the ScenarioType field, while the branch, and so the suffix, is chosen by scenarioData.Type. These are two separate values, and nothing here forces them to agree. In the linked case both the index and the suffix come from anotherScenarioData.Type. A helper taking a single type would read better, but it would quietly replace the field with the stored type, or the reverse, and could change a name wherever the two differ. So GetSpriteName takes an index type and a suffix type separately, and the linked case simply passes the same value twice.

The suffix rule goes into its own small method, GetEndingSuffix, beside GetScenarioIndex. I considered folding the suffix into GetScenarioIndex, so that it would return "05t" or "05a", since both endings share "05" there. That fails for the same reason: the index and the suffix can come from different types, so one lookup cannot serve both. Two lookups and one method that joins them match how the name is really built.

I leave kSPRITENAME_AS_SUFFIX out of the helper and append it in the AnotherStory branch. It depends on the entry being an AnotherStory, not on the linked type, and all three nested arms add it. A flag parameter would only move that knowledge away from the one branch that has it. With the append kept there, the nested switch collapses to a single assignment, and the existing comment above it about the linked scenario's own type still describes it correctly.

Take a thumbnail "X" on a tile whose ScenarioType is Ending and whose stored scenario is also Ending. The present Ending branch formats "fileX_05" and adds "t", giving "fileX_05t". Under the new lines, GetSpriteName formats the same "fileX_05" from the index type, GetEndingSuffix returns "t" for the suffix type, and the result is again "fileX_05t". Now let ScenarioType be Investigate while the stored scenario is AnotherEnding. The present code gives "fileX_02a", and so does the new code, because the two types stay apart. A single-type helper would have produced either "fileX_02" or "fileX_05a" there.

The fall-through cases need the same care. A linked scenario whose type is neither ending lands in the nested default arm today and gets the base plus kSPRITENAME_AS_SUFFIX. GetEndingSuffix returns string.Empty for such a type, so the joined name is identical. If the linked type has no index at all, GetScenarioIndex yields null and string.Format treats it as empty, exactly as now, since the helper makes the same call. When there is no linked scenario, the null check still skips the assignment, so spriteName is left alone.

In the outer switch I keep the case labels and only let the two endings share the body of the plain types. It is tempting to drop the labels and call the helper for everything that is not an AnotherStory, but the outer default arm exists for the remaining types, and they would then start to receive a name. Keeping the labels leaves the set of types that get a name as it is.

Two comments have to follow the code. The summary on ScenarioType says SetImage passes the field to GetScenarioIndex, which will no longer be directly true, and the remark beside the "05" index credits SetImage with appending the suffix. Both should point at the new methods. The public surface does not move: csStoryMapDetectMapDetailPage keeps its tiles in _normalScenarios and _anotherScenarios arrays of this class, and the new methods are private, so it needs no change.

A test should pin the name handed to the texture loader for each tile type, for an AnotherStory linked to Ending, to AnotherEnding and to a plain type, and for one with no link. The most valuable case is the mismatched one, where ScenarioType and the stored type differ, because that is what a later simplification to one parameter would break. Getting at the name probably needs some stand-in for the loader, which I would leave out of this work.

@@ -28,8 +28,9 @@
     private UITexture background;
     public csStoryMapDetectDetailItem OriginItem;
     /// <summary>
-    /// SetImage passes this field, not scenarioData.Type, to GetScenarioIndex for every case except
-    /// AnotherStory, so this value picks the two-digit index in the name.
+    /// Picks the two-digit index in the background name for every case except AnotherStory.
+    /// SetImage hands it to GetSpriteName together with scenarioData.Type, which picks only the
+    /// ending suffix.
     /// </summary>
     public DetectScenarioType ScenarioType;
 
@@ -131,15 +132,10 @@
             case DetectScenarioType.Investigate:
             case DetectScenarioType.SecondInvestigate:
             case DetectScenarioType.Reinvestigate:
-                // e.g. thumbnail "X" with index "02" gives "fileX_02"; the cases below append "t"
-                // or "a" to the same base.
-                spriteName = string.Format(kSPRITENAME_BACKGROUND_PREFIX, fileThumnail, GetScenarioIndex(ScenarioType));
-                break;
             case DetectScenarioType.Ending:
-                spriteName = string.Format(kSPRITENAME_BACKGROUND_PREFIX, fileThumnail, GetScenarioIndex(ScenarioType)) + kSPRITENAME_TRUE_SUFFIX;
-                break;
             case DetectScenarioType.AnotherEnding:
-                spriteName = string.Format(kSPRITENAME_BACKGROUND_PREFIX, fileThumnail, GetScenarioIndex(ScenarioType)) + kSPRITENAME_ANOTHER_SUFFIX;
+                // The tile's ScenarioType picks the index, the stored scenario's type the suffix.
+                spriteName = GetSpriteName(fileThumnail, ScenarioType, scenarioData.Type);
                 break;
             case DetectScenarioType.AnotherStory:
                 var anotherScenarioData = user.GetScenarioDataWithAnotherStory(scenarioData.SceMasterId);
@@ -148,18 +144,7 @@
                 if (anotherScenarioData != null)
                 {
                     // The linked scenario's own type picks the index and the suffix.
-                    switch (anotherScenarioData.Type)
-                    {
-                        case DetectScenarioType.Ending:
-                            spriteName = string.Format(kSPRITENAME_BACKGROUND_PREFIX, fileThumnail, GetScenarioIndex(anotherScenarioData.Type)) + kSPRITENAME_TRUE_SUFFIX + kSPRITENAME_AS_SUFFIX;
-                            break;
-                        case DetectScenarioType.AnotherEnding:
-                            spriteName = string.Format(kSPRITENAME_BACKGROUND_PREFIX, fileThumnail, GetScenarioIndex(anotherScenarioData.Type)) + kSPRITENAME_ANOTHER_SUFFIX + kSPRITENAME_AS_SUFFIX;
-                            break;
-                        default:
-                            spriteName = string.Format(kSPRITENAME_BACKGROUND_PREFIX, fileThumnail, GetScenarioIndex(anotherScenarioData.Type)) + kSPRITENAME_AS_SUFFIX;
-                            break;
-                    }
+                    spriteName = GetSpriteName(fileThumnail, anotherScenarioData.Type, anotherScenarioData.Type) + kSPRITENAME_AS_SUFFIX;
                 }
                 break;
             default:
@@ -178,6 +163,30 @@
         background.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Builds the background name, e.g. thumbnail "X" gives "fileX_02" for Investigate and
+    /// "fileX_05t" for Ending. The index and the suffix take separate types because a tile's
+    /// ScenarioType and its stored scenario's type are separate values.
+    /// </summary>
+    private string GetSpriteName(string fileThumnail, DetectScenarioType indexType, DetectScenarioType suffixType)
+    {
+        return string.Format(kSPRITENAME_BACKGROUND_PREFIX, fileThumnail, GetScenarioIndex(indexType)) + GetEndingSuffix(suffixType);
+    }
+
+    private string GetEndingSuffix(DetectScenarioType type)
+    {
+        switch (type)
+        {
+            case DetectScenarioType.Ending:
+                return kSPRITENAME_TRUE_SUFFIX;
+            case DetectScenarioType.AnotherEnding:
+                return kSPRITENAME_ANOTHER_SUFFIX;
+            default:
+                // Only the two endings carry a suffix.
+                return string.Empty;
+        }
+    }
+
     private string GetScenarioIndex(DetectScenarioType type)
     {
         // A type not listed, such as AnotherStory, yields null; string.Format turns a null
@@ -198,7 +207,7 @@
                 result = "04";
                 break;
             case DetectScenarioType.Ending:
-            // Both endings share "05" and are told apart only by the suffix that SetImage appends.
+            // Both endings share "05" and are told apart only by the suffix from GetEndingSuffix.
             case DetectScenarioType.AnotherEnding:
                 result = "05";
                 break;
